When printing is allowed, the viewer can only print the whole document. Someone who needs two pages of a long file gets all of it, which wastes paper and puts more on the printer than was asked for. Code that hosts the viewer should be able to choose which pages go out, written the usual way, such as 1-3,5. With no choice made, every page must print as it does today. A selection that is malformed or points outside the document should print nothing and show the user a warning.

Print has one behaviour once it gets past the permission check. It walks Document.Pages, fills a list with one-based numbers, and hands that list to base.Print. For a three-page document the list is [1, 2, 3], as the comment above the loop says, and nothing on the way lets a caller narrow it. The need is therefore plain: the base call already accepts a collection of page numbers, yet this class always passes the full set.

Because base.Print takes page numbers, the feature belongs in how that collection is built. The permission check stays first and is untouched, so a page selection only has meaning once printing is allowed. The selection is state on the control, with a getter and a setter in the same Get and Set method style as GetPrintAllowed and SetPrintAllowed. I prefer that to a Print overload taking text, because Print() is the overridden entry point, and whatever calls it, probably including the viewer's own user interface, then respects the selection without knowing about it.

I store the selection as text and not as a list of integers. The host most likely gets it from a text box, and the common notation of commas and hyphens is compact. It also cannot be fully checked when it is set, since whether page 5 exists depends on the document that is open when printing happens. So SetPrintRange only stores the value, and Print interprets it against list.Count. The cost is that a typo surfaces at print time and not at assignment, which I accept because a second check at assignment could only ever be partial.

The default matters most for existing callers. The new field starts as null, and string.IsNullOrWhiteSpace treats null, empty and blank text alike as no selection. In that case pages is still the full list and the base call receives what it receives today. With a three-page document and nothing set, both the present lines and the new ones pass [1, 2, 3]. Setting the range back to null or an empty string returns to that behaviour.

Now take a six-page document with the text 1-3,5. The present lines can only pass [1, 2, 3, 4, 5, 6]. Under the new ones, ParsePrintRange splits on the comma, reads 1-3 as a span and 5 as a single page, and returns 1, 2, 3, 5. A part without a hyphen splits into one piece, so its first and last ends are the same string, and single pages need no branch of their own. Spaces around numbers are trimmed, so 1 - 3, 5 gives the same result.

Overlaps need a decision. In 1-3,2 page 2 is named twice, and in 5,1 the order runs backwards. I collect into a SortedSet, so each page goes out once and in document order, giving 1, 2, 3 and 1, 5. Somebody could argue that 5,1 should print backwards, but I cannot tell from here whether the base Print honours the order it is given, and promising an order that may not hold would be worse than a simple rule. The summary on the parser states that rule.

For bad input I reject the whole selection and do not print the parts that make sense. On a three-page document, 2-9 could be clamped to 2 and 3, but then the user receives less than was requested with no sign of it. The same goes for 3-1, 0, abc, 1-2-3 and a trailing comma as in 1,. Each makes the parser return null, and Print shows a warning box and returns before reaching the base call. The box uses the same caption, button and icon style the class already uses when it refuses to print.

Number parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so signs and separators do not slip through, and a number too large for an int simply fails to parse. Both ends are checked against the page count before the loop over the span starts, so a huge upper bound cannot produce a long loop. The comment at the top of the file and the one above the page loop both say that every page is collected or printed, so they have to mention the selection as well.

Tests should pin the parser's outcomes through Print, probably with a small document of known length: no selection gives all pages, 1-3,5 gives exactly those four, 1-3,2 gives no duplicate, and 2-9 on three pages sends nothing to the printer. The blank case deserves its own check, since it protects every caller that never sets a range. The message box makes the rejected cases awkward to automate, so those may need checking by hand.

@@ -1,11 +1,13 @@
 /*
  * A PDF viewer control that reports Save As as unavailable and blocks printing unless a flag is
  * set. The flag starts false. The print command built in the constructor can never execute, and
- * its action only shows a message. The overridden Print checks the flag, then collects every page
- * number and passes them to the base Print.
+ * its action only shows a message. The overridden Print checks the flag, then collects the page
+ * numbers of the print range, or every page number when no range is set, and passes them to the
+ * base Print.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.PdfViewer;
@@ -15,6 +17,7 @@
     public class RestrictedPdfViewer : PdfViewerControl
     {
         bool printAllowed;
+        string printRange;
         DevExpress.Mvvm.DelegateCommand printCommand;
 
         public RestrictedPdfViewer()
@@ -36,6 +39,18 @@
             this.printAllowed = value;
         }
 
+        public string GetPrintRange()
+        {
+            return this.printRange;
+        }
+
+        // Takes one-based pages and spans such as "1-3,5". Null or blank text means every page.
+        // The text is checked against the open document when Print runs.
+        public void SetPrintRange(string value)
+        {
+            this.printRange = value;
+        }
+
         public DevExpress.Mvvm.DelegateCommand GetPrintCommand()
         {
             return this.printCommand;
@@ -54,7 +69,7 @@
                 return;
             }
             // Builds one-based page numbers, so a three-page document gives [1, 2, 3] and every
-            // page is printed.
+            // page is printed unless a print range is set.
             List<int> list = new List<int>();
             int num = 1;
             foreach (IPdfPage pdfPage in Document.Pages)
@@ -63,6 +78,15 @@
                 num++;
             }
             IEnumerable<int> pages = list;
+            if (!string.IsNullOrWhiteSpace(this.GetPrintRange()))
+            {
+                pages = ParsePrintRange(this.GetPrintRange(), list.Count);
+                if (pages == null)
+                {
+                    MessageBox.Show("The page range does not fit this document.", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+            }
             base.Print(pages);
         }
 
@@ -79,6 +103,39 @@
             MessageBox.Show("Not Applicable.");
         }
 
+        /// <summary>
+        /// Turns text such as "1-3,5" into page numbers in document order, each listed once.
+        /// Returns null when any part is not a page or a span of pages from 1 to pageCount.
+        /// </summary>
+        static IEnumerable<int> ParsePrintRange(string text, int pageCount)
+        {
+            SortedSet<int> pages = new SortedSet<int>();
+            foreach (string part in text.Split(','))
+            {
+                // A single page has one piece, which then serves as both ends of the span.
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2
+                    || !TryParsePage(ends[0], pageCount, out first)
+                    || !TryParsePage(ends[ends.Length - 1], pageCount, out last)
+                    || first > last)
+                {
+                    return null;
+                }
+                for (int page = first; page <= last; page++)
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        static bool TryParsePage(string text, int pageCount, out int page)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                && page >= 1 && page <= pageCount;
+        }
+
         bool CanExecutePrintCommand()
         {
             return false;
